The DecimalTextBox keystroke checks ignore the current selection, even though a typed character replaces whatever is selected. With "12.34" and two decimals, selecting the "4" and typing "5" is refused as if a third decimal were being added. After the control has selected all of a long value on focus, typing a digit to replace it is refused by the length cap. Typing "." or "," over a selection that contains the separator only moves the caret and leaves the selected text in place. Each check should judge the text the keystroke would actually produce.

OnKeyPress decides whether a key is accepted by looking at Text as it stands. The decimal limit uses the separator position in Text and a count from CountDigits, which is also computed from Text. The length cap compares Text.Length with 15. The check that stops a digit from landing in front of the minus sign looks at SelectionStart, SelectionLength and whether Text contains '-'. None of these allow for the selected characters being thrown away when the TextBox inserts the typed character.

That matters because a selection is common here. OnGotFocus calls SelectAll, so right after focus the whole value is selected. A user who then types over a selected decimal, or over the whole value, is judged against text that is about to disappear.

Take "12.34" with DigitsCount 2, the "4" selected (SelectionStart 4, SelectionLength 1), and the key "5". Today SepIndex is 2, CountDigits returns (5 - 1) - (2 + 1) = 1, and 1 >= 2 - 1 holds, so Handled is set and the key is lost. The result would have been "12.35", which has two decimals and is perfectly valid. The length cap fails the same way: a 16-character value that is fully selected refuses any digit because Text.Length > 15, although the result would be a single character.

The separator key has a related weakness. If Text already contains the separator, pressing '.' or ',' only moves the caret to just past the existing separator. That holds even when the separator lies inside the selection. Selecting ".3" in "12.34" and pressing ',' moves the selection start past the separator and leaves the text unchanged, so the user cannot replace a selected part that includes the separator.

The fix I want is to compute, before any check, what the text would look like after the key. That means cutting the selection out of Text and inserting the typed character at SelectionStart. I add a small private helper that returns Text with the selection removed. OnKeyPress keeps that as the remaining text and builds a result text by inserting e.KeyChar.ToString() at SelectionStart. The decimal limit and the length cap are then evaluated on the result text. The minus check and the separator key use the remaining text.

I considered patching each condition with a few extra terms on SelectionLength. One example would be subtracting the selected characters that lie behind the separator from the decimal count. That gets awkward quickly once the selection may or may not contain the separator itself. Building the candidate text once and asking plain questions of it is simpler, and one rule serves every check.

CountDigits takes a text argument and returns the real number of characters after the separator, AText.Trim().Length - (SepIndex + 1), instead of one less than that. The off-by-one only existed to pair with the "DigitsCount - 1" comparison. With the result text the natural test is "more decimals than DigitsCount". CountDigits is private and OnKeyPress is its only caller, so I can change its signature freely. I keep the same Trim-based shape so nothing else about the count shifts. The comment on it that shows 1 for "12.34" becomes false and has to say 2.

With nothing selected the new rules must give exactly today's answers. The remaining text equals Text, and the result is Text with one more character. The decimal rule refuses when the digit goes after the separator and the result has more than DigitsCount decimals. That is the same as Text already having at least DigitsCount decimals, which is what "decimals - 1 >= DigitsCount - 1" says today. The separator position compared with SelectionStart is now taken from the result text. A digit never creates a separator, and with an empty selection the separator does not move when the digit goes in after it, so that part is unchanged. The length rule "result longer than 16" is the same as "Text.Length > 15". The minus rule "SelectionStart is 0 and the remaining text still contains '-'" becomes the old condition when the selection is empty.

With a selection the rules now behave sensibly. In the "12.34" example the remaining text is "12.3" and the result is "12.35". The separator sits at 2, the caret at 4, and CountDigits gives 5 - 3 = 2, which is not more than 2, so the digit is accepted and the TextBox replaces the "4" itself. With the caret at the end and no selection, the result is "12.345" with 3 decimals, so the key is still refused. If the selection covers the separator, the result has none, and the decimal limit does not apply to that key, which is right because the digits are no longer decimals. For a selection starting at 0 that covers a leading minus, the remaining text has no '-', so the digit is allowed, as it is today for any non-empty selection at 0.

For the separator key, the separator is inserted whenever the remaining text has none. The new Text becomes the remaining text with the separator placed at SelectionStart, which is read before the Text setter resets the caret. If the remaining text still holds a separator outside the selection, the key keeps its current meaning and only moves the caret behind it. Selecting ".3" in "12.34" and pressing ',' now gives "12.4" with the caret at 3. Selecting all and pressing '.' gives a lone separator, which the Text setter accepts because it is not blank. The caret placement line after the insertion stays as it is.

I deliberately keep the control flow of the digit branch as it is. base.OnKeyPress is still called in the else branch of the minus check, even when an earlier check has set Handled, and still skipped when the minus check fires. The unused CurrencyValue line stays, so the parse it triggers still happens on every key. The minus key branch is left alone. It still prepends a minus to the whole value when none is present, which is how a selected value gets negated after focus. Changing that would be a different behaviour and is not part of this problem.

Edge cases: the result text for a control character such as backspace contains that character, but it is only consulted under char.IsNumber, so control keys pass through exactly as before. SelectionStart and SelectionLength always describe a range inside Text, so the Remove and Insert calls stay in bounds. The file header comment describes OnKeyPress as checking each keystroke against the limits. It needs to say that the checks run on the text the keystroke would produce with the selection replaced.

A test should pin down several cases. Selecting the last decimal of "12.34" and typing a digit must be accepted. Typing a digit at the end of "12.34" must still be refused. A fully selected 16-character value must accept a digit, while an unselected one still refuses it. Pressing ',' over a selection ".3" must produce "12.4" with the caret at 3. A digit at position 0 with an unselected leading minus must still be refused.

@@ -3,8 +3,9 @@
  * followed by a space and a currency symbol. TryParseCurrency turns whatever text is present into
  * a decimal, and DoubleToStringCurrency formats it back. The two run together when DigitsCount,
  * Symbol, Value or visibility change and when focus leaves. OnEnter strips the symbol suffix so
- * the user edits the bare number, and OnKeyPress checks each keystroke against the decimal limit,
- * a length cap and the minus sign. SetSelPos records the caret after keys, focus entry, leave and
+ * the user edits the bare number, and OnKeyPress checks the text each keystroke would produce,
+ * with any selection replaced by the typed character, against the decimal limit, a length cap and
+ * the minus sign. SetSelPos records the caret after keys, focus entry, leave and
  * mouse-up.
  */
 using System;
@@ -152,30 +153,34 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            var SepIndex = Text.IndexOf(separator);
             var CurrencyValue = TryParseCurrency(Text);
-            // CountDigits is one less than the digits after the separator. With DigitsCount 2 and
-            // text "12.34" it is 1, and 1 >= 2 - 1 refuses another decimal when the caret is past
-            // the separator.
-            var DigCount = CountDigits();
+            // A typed character replaces the current selection, so the checks look at the text
+            // left once the selection is gone and at the text the key would produce. With nothing
+            // selected these are Text itself and Text with the character inserted at the caret.
+            var RemainingText = TextWithoutSelection();
+            var ResultText = RemainingText.Insert(SelectionStart, e.KeyChar.ToString());
+            var SepIndex = ResultText.IndexOf(separator);
 
             if (System.Char.IsNumber(e.KeyChar) || char.IsControl(e.KeyChar))
             {
-                if (char.IsNumber(e.KeyChar) && SelectionStart > SepIndex &&
-                    (DigCount >= DigitsCount - 1) && Text.IndexOf(separator) != -1)
+                // A digit behind the separator is refused when the result would carry more than
+                // DigitsCount decimals. With DigitsCount 2, typing at the end of "12.34" gives
+                // "12.345" and is refused, while replacing a selected "4" gives "12.35" and is not.
+                if (char.IsNumber(e.KeyChar) && SepIndex != -1 && SelectionStart > SepIndex &&
+                    CountDigits(ResultText) > DigitsCount)
                 {
                     e.Handled = true;
                 }
-                // Digits are refused once the text has 16 or more characters.
-                if (char.IsNumber(e.KeyChar) && Text.Length > 15)
+                // Digits are refused when the result would be longer than 16 characters.
+                if (char.IsNumber(e.KeyChar) && ResultText.Length > 16)
                 {
                     e.Handled = true;
                 }
-                // A digit at position 0 with nothing selected would land before the minus sign. If
-                // an earlier check already set Handled, the character is still suppressed when the
-                // else branch calls base.OnKeyPress.
+                // A digit at position 0 would land before a minus sign that the selection does not
+                // replace. If an earlier check already set Handled, the character is still
+                // suppressed when the else branch calls base.OnKeyPress.
                 if (char.IsNumber(e.KeyChar) && SelectionStart == 0
-                    && SelectionLength == 0 && Text.IndexOf('-') != -1)
+                    && RemainingText.IndexOf('-') != -1)
                 {
                     e.Handled = true;
                 }
@@ -186,13 +191,14 @@
             }
             else
             {
-                // Either '.' or ',' inserts the culture separator at the caret if none exists yet;
-                // otherwise it only moves the caret behind the existing one.
+                // Either '.' or ',' replaces the selection with the culture separator when the text
+                // left without the selection has none; a separator outside the selection stays and
+                // the caret only moves behind it.
                 if (".".StartsWith(e.KeyChar.ToString()) || ",".StartsWith(e.KeyChar.ToString()))
                 {
-                    if (Text.IndexOf(separator) == -1)
+                    if (RemainingText.IndexOf(separator) == -1)
                     {
-                        Text = Text.Insert(SelectionStart, separator);
+                        Text = RemainingText.Insert(SelectionStart, separator);
                     }
                     SelectionStart = (Text.IndexOf(separator) + 1);
                 }
@@ -218,6 +224,15 @@
         {
             SelStart = SelectionStart;
             SelLength = SelectionLength;
+        }
+
+        /// <summary>
+        /// Returns Text with the current selection cut out. A typed character takes the place of
+        /// the selection, so OnKeyPress judges keys against this text rather than the full Text.
+        /// </summary>
+        private string TextWithoutSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -274,12 +289,12 @@
             SetSelPos();
         }
 
-        private int CountDigits()
-        {
-            var SepIndex = Text.IndexOf(separator);
-            // For "12.34" this gives (5 - 1) - (2 + 1) = 1, one less than the two decimals.
+        private int CountDigits(string AText)
+        {
+            var SepIndex = AText.IndexOf(separator);
+            // Counts the characters behind the separator: "12.34" gives 5 - (2 + 1) = 2.
             // OnKeyPress relies on the result only when a separator exists.
-            return (Text.Trim().Length - 1) - (SepIndex + 1);
+            return AText.Trim().Length - (SepIndex + 1);
         }
 
         private string DoubleToStringCurrency(decimal d)
